The settings wrapper lets the same VAT code sit in more than one of its three VAT code fields, and nothing tells the screen that this has happened. A user who repeats a code gets no hint until somebody reads the record. We want bindable, read-only information on which of the three fields repeat another, whether there is any repeat at all, and which code it is, kept current as the codes are edited. Blank fields never count. Duplicates must still be accepted and stored exactly as now; the only other visible difference is extra change notifications when a VAT code changes.

The summary above StgVatcode says it outright: the three VAT codes are separate strings with no check between them, so the same code may sit in more than one. Each setter writes its own field, marks the record dirty and notifies for itself. None of them looks at the other two, so a repeat is stored in silence and a bound screen has nothing it could show.

I want the wrapper to report the repeat rather than refuse it. Refusing inside a setter would change what callers can store today, and it would also break a harmless sequence: someone swapping two codes by typing has to pass through a moment where both fields hold the same text. A setter that rejected that step would make the swap awkward, while a flag simply goes on and then off again.

The information belongs in this class because it depends on three fields of the same record, and this is where those fields turn into bindable properties. If each screen compared the codes itself, each would have to decide again what counts as blank and what counts as equal, and each would have to listen to three properties to stay current.

I settle on one flag per field, IsStgVatcodeDuplicate, IsStgVatcode2Duplicate and IsStgVatcode3Duplicate, so that a view can mark the exact boxes involved. On top of these, DuplicateVatcode gives the repeated code for use in a message, and HasDuplicateVatcodes gives a single yes or no. A lone overall flag would be smaller, but it would leave the user to work out which two of the three boxes clash.

With only three fields, at most one code can be repeated, because two different repeated codes would need four places. That is why DuplicateVatcode can be a single string and not a list. Any repeat also has to involve the first or the second field, since the third can only repeat one of those. Checking those two flags is therefore enough to find the code, and null means there is no repeat.

The equality rule needs some care. The setter compares exactly, and its comment says that "s1" and "S1" are different codes here. I keep case significant for duplicates as well, because otherwise the wrapper would call two codes different in one place and the same in another. I do ignore spaces at either end, since a trailing space is invisible on a screen and would hide the very slip this is meant to catch.

Blank fields must never count. A record using only one VAT code leaves the other two null, empty or perhaps filled with spaces, and reporting those as repeats of each other would light up a perfectly normal record. The shared comparison therefore answers false as soon as either side is null or white space. That same test protects the trimming from null, so a wrapper with no record attached reads false for every flag and null for the code.

Take a record holding "S1", "S2" and null, where the user types "S1 " into the third field. Today the text is stored with its space, the record is marked dirty, and the only property notified is StgVatcode3. With the new lines the same text is stored and the same dirty call is made, but IsStgVatcodeDuplicate and IsStgVatcode3Duplicate now read true, IsStgVatcode2Duplicate reads false, DuplicateVatcode reads "S1" and HasDuplicateVatcodes reads true.

If the user then changes the first field to "S3", today's lines store it and notify StgVatcode alone. Under the new ones the record holds "S3", "S2" and "S1 ", so all three flags read false and DuplicateVatcode goes back to null. This case shows why a change to one field has to refresh the flags of all three: the mark on the third box must clear although nobody touched that box.

For that reason a single private method raises all five notifications, and each VAT setter calls it. I place the call in the branch where the text really differs, after the write and the dirty call. Assigning the code that is already there cannot alter any comparison, so there is nothing to announce. Because the record is written first, a handler reading a flag during the notification already sees the new state. The field's own notification stays outside that branch and still fires on every assignment with a record.

I compute the values on each read and keep no stored copy. The work is a handful of short string comparisons, and a stored result could drift if the record were changed by other code. It also means a record that arrives with a repeat already in it reports so on the first read, before any setter has run. The limit is that a change made directly on the record raises no notification here, which is equally true of the plain VAT properties.

Two things rest on the base class and still have to be checked. Raising a notification for a derived property should not by itself mark the record dirty; that is probably so, since dirtiness goes through the separate AddConditionalIsDirty call. And if the base allows the record to be replaced after construction, views would need a refresh of the new properties along with the old ones, which probably depends on how the base announces such a swap.

Some comments become untrue and have to move along. The opening comment describes setters that notify only for their own property, the class summary says every property writes through to the record, and the VAT summary denies any check between the codes. The remark in StgVatcode2 that it never raises a change for its two neighbours remains right, but it deserves a word about the shared duplicate properties.

A test should pin down each of the three pairs in turn, all three fields equal, all three blank, and codes that differ only in case or only in outer spaces. It should also check that the stored text keeps its spaces, that a wrapper without a record reads false and null, that clearing a repeat from the other field announces the flags again, and that reassigning an unchanged code raises only that field's own notification.

@@ -4,7 +4,9 @@
  * null-conditional, so with no record attached strings read null, the byte reads 0 and the bool
  * reads false. Every setter follows the same three steps: do nothing without a record, write and
  * call AddConditionalIsDirty only when object.Equals reports a difference, then raise
- * PropertyChanged for the property. Constructors either wrap a supplied record or create a new
+ * PropertyChanged for the property. When a VAT code changes, its setter also notifies the read-only
+ * duplicate properties, which are worked out from the three VAT codes on each read and never
+ * stored. Constructors either wrap a supplied record or create a new
  * SettingsEntity, and forward the isStartMarkingDirty flag to the base, defaulting it to true.
  */
 using System.Reflection;
@@ -18,8 +20,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Wrapper over the settings record. Every property reads through to the record, writes only
-    /// when the value differs, and then raises a notification for itself.
+    /// Wrapper over the settings record. Every field property reads through to the record, writes
+    /// only when the value differs, and then raises a notification for itself. The duplicate VAT
+    /// code properties are read-only and derived from the three VAT code fields.
     /// </summary>
     public partial class SettingsEntityViewModel : BaseEntityWrapper<SettingsEntity>
     {
@@ -272,8 +275,8 @@
         }
 
         /// <summary>
-        /// The three VAT codes are separate strings with no check between them, so the same code
-        /// may sit in more than one.
+        /// The three VAT codes are separate strings and the same code may be stored in more than
+        /// one. A repeat is reported by the duplicate properties below, but never refused.
         /// </summary>
         public string StgVatcode
         { 
@@ -287,6 +290,8 @@
                     {
                        this.Entity.StgVatcode = value;
                        this.AddConditionalIsDirty();
+                       // A new code here can start or end a repeat in any of the three fields.
+                       this.RaiseVatcodeDuplicatesChanged();
                     }
                     this.RaisePropertyChanged(() => this.StgVatcode);                   
                 }
@@ -301,11 +306,13 @@
                 if (this.Entity != null)
                 {
                     // This field has its own setter and its own notification, so binding
-                    // StgVatcode2 never raises a change for StgVatcode or StgVatcode3.
+                    // StgVatcode2 never raises a change for StgVatcode or StgVatcode3. Only the
+                    // duplicate properties, which depend on all three codes, are notified as well.
                     if (!Equals(this.Entity.StgVatcode2, value))
                     {
                        this.Entity.StgVatcode2 = value;
                        this.AddConditionalIsDirty();
+                       this.RaiseVatcodeDuplicatesChanged();
                     }
                     this.RaisePropertyChanged(() => this.StgVatcode2);                   
                 }
@@ -323,10 +330,93 @@
                     {
                        this.Entity.StgVatcode3 = value;
                        this.AddConditionalIsDirty();
+                       this.RaiseVatcodeDuplicatesChanged();
                     }
                     this.RaisePropertyChanged(() => this.StgVatcode3);                   
                 }
             }
+        }
+
+        /// <summary>
+        /// True when StgVatcode repeats one of the other two VAT codes. Reads false without a
+        /// record.
+        /// </summary>
+        public bool IsStgVatcodeDuplicate
+        {
+            get => IsSameVatcode(this.StgVatcode, this.StgVatcode2)
+                || IsSameVatcode(this.StgVatcode, this.StgVatcode3);
+        }
+
+        /// <summary>
+        /// True when StgVatcode2 repeats one of the other two VAT codes.
+        /// </summary>
+        public bool IsStgVatcode2Duplicate
+        {
+            get => IsSameVatcode(this.StgVatcode2, this.StgVatcode)
+                || IsSameVatcode(this.StgVatcode2, this.StgVatcode3);
+        }
+
+        /// <summary>
+        /// True when StgVatcode3 repeats one of the other two VAT codes.
+        /// </summary>
+        public bool IsStgVatcode3Duplicate
+        {
+            get => IsSameVatcode(this.StgVatcode3, this.StgVatcode)
+                || IsSameVatcode(this.StgVatcode3, this.StgVatcode2);
+        }
+
+        /// <summary>
+        /// The code held by more than one VAT field, without surrounding spaces, or null when no
+        /// code is repeated.
+        /// </summary>
+        public string DuplicateVatcode
+        {
+            get
+            {
+                // Three fields can hold at most one repeated code, and a repeat always involves
+                // the first or the second field, so the third needs no check of its own.
+                if (this.IsStgVatcodeDuplicate)
+                {
+                    return this.StgVatcode.Trim();
+                }
+
+                return this.IsStgVatcode2Duplicate ? this.StgVatcode2.Trim() : null;
+            }
+        }
+
+        /// <summary>
+        /// True when any VAT code is held by more than one field.
+        /// </summary>
+        public bool HasDuplicateVatcodes
+        {
+            get => this.DuplicateVatcode != null;
+        }
+
+        /// <summary>
+        /// Case matters, as it does in the setters, but surrounding spaces do not, because they
+        /// cannot be seen on a screen. Blank fields never count as repeats of each other.
+        /// </summary>
+        private static bool IsSameVatcode(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim());
+        }
+
+        /// <summary>
+        /// Notifies every duplicate property, since changing one code can alter the result for the
+        /// other two fields.
+        /// </summary>
+        private void RaiseVatcodeDuplicatesChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsStgVatcodeDuplicate);
+            this.RaisePropertyChanged(() => this.IsStgVatcode2Duplicate);
+            this.RaisePropertyChanged(() => this.IsStgVatcode3Duplicate);
+            this.RaisePropertyChanged(() => this.DuplicateVatcode);
+            this.RaisePropertyChanged(() => this.HasDuplicateVatcodes);
         }
 
         public bool ByPassAutoAuditing
